The measuring and drag line looks exactly the same while it still follows the mouse as it does once both points are picked: black, dashed, same width. A user cannot tell from the line whether the second click has landed, and a tool has no way to change that. Let each tool choose one colour for the finished line and another for the line that is still being dragged. A colour changed while its line is on screen should show at once, and the choice should survive a reset. Tools that choose nothing must keep today's black dashed line.

The line is drawn in one spot. The local p2 takes the hover point while P2 is null and P2 itself afterwards, and if P1 and that end point both exist, the resulting edge is added with Color.Black, width 2 and a dashed line type. All three are literals. The information whether the line is provisional or final is there in the choice of the end point, but it is lost by the time the edge is styled, so both states come out identical.

This matters most at the moment of the second click. The measuring tool feeds Hover from the mouse and then sets P1 and P2 from clicks, so the mouse is probably resting on the very spot that becomes P2. The geometry then does not move at all when the click lands, and nothing about the line confirms it. The tool for adding frames sets P1 and Hover, so as far as I know its line is the provisional one most or all of the time; it needs to be able to style that state alone.

I therefore want two colours rather than one. A single line colour would let a tool leave black behind, but would still not separate dragging from finished. I also consider switching the line type to solid once P2 is set. That would change the look for every existing tool unless it sat behind a flag, and it would give the caller less choice. Colour fits better: AddEdge already takes a System.Drawing colour here, so passing a different one uses the call exactly as it is used today, and the dash and the width of 2 stay as they are.

The two settings are LineColor for the finished line and PreviewLineColor for the one that follows the hover point, both starting as Color.Black. The choice between them tests P2 == null, the same test that picks the end point, so colour and geometry cannot disagree. With P1 at (0,0,0), Hover at (10,0,0) and P2 null, the present lines give a black dashed edge to (10,0,0); setting P2 to (10,0,0) gives the same black dashed edge again. With PreviewLineColor set to Color.Gray and LineColor to Color.DarkGreen, the first state gives a gray edge and the second a dark green one. With neither set, both states stay black.

A new colour has to appear without waiting for the next mouse move, so the setters redraw. They should not do so blindly, though. A tool will most likely set its colours right after constructing this object, when there are no points, and touching the view then would be wasted work. So LineColor redraws only when P1 and P2 are both set, and PreviewLineColor only when P1 and Hover are set and P2 is not. In every other state the value is just stored and used by the next drawing.

Assigning the colour already in force returns early. Color equality in .NET distinguishes a named colour from one built from the same channel values, so replacing Color.Black with Color.FromArgb(0, 0, 0) counts as a change. The worst result is one redundant redraw, which I accept rather than comparing channels. If P1 and P2 coincide, the colour setter may redraw although no edge results; the existing null check on the edge still covers that case.

The colours belong to the tool's configuration, not to one measurement, so they should outlive Reset. The header comment says that Reset clears the points and the drawing, and I leave it doing just that. I extend the header to state the two colours, their default and the fact that they are kept, since a caller would otherwise have to guess.

A test should pin down that an untouched instance passes black in both states, that each colour is used only in its own state, and that setting P2 switches from one to the other even when it equals Hover. It should also check that changing the colour of the line on screen redraws it, that setting colours before any point exists leaves the view alone, and that both values are unchanged after Reset. The ring markers are outside this and keep their colours.

@@ -3,7 +3,8 @@
  * shows ring markers for the first point, the second point and the hover point, and a dashed line
  * from the first point to the second point or, until that is set, to the hover point. Each point
  * setter redraws the whole node only when the point really changes. Reset clears the points and
- * the drawing together.
+ * the drawing together. The caller can choose one colour for the finished line and another for the
+ * line that still follows the hover point; both are black by default and are kept by Reset.
  */
 using GALRERIO.Cad.View.Visualizers;
 using BELTETRA.OCDotNet;
@@ -26,6 +27,8 @@
 		private OCgp_Pnt p1;
 		private OCgp_Pnt p2;
 		private OCgp_Pnt hover;
+		private Color lineColor = Color.Black;
+		private Color previewLineColor = Color.Black;
 
 		public DragLineVisuals(VisualNode parent)
 		{
@@ -70,6 +73,39 @@
 					p2 = value;
 					UpdateVisuals();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the finished line, drawn once both P1 and P2 are set.
+		/// </summary>
+		public Color LineColor
+		{
+			get => lineColor;
+			set
+			{
+				if (lineColor == value)
+					return;
+				lineColor = value;
+				// Without both points no finished line is on screen, so nothing needs redrawing.
+				if (P1 != null && P2 != null)
+					UpdateVisuals();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the line from P1 to the hover point, drawn while P2 is not set.
+		/// </summary>
+		public Color PreviewLineColor
+		{
+			get => previewLineColor;
+			set
+			{
+				if (previewLineColor == value)
+					return;
+				previewLineColor = value;
+				if (P1 != null && P2 == null && Hover != null)
+					UpdateVisuals();
 			}
 		}
 
@@ -128,12 +164,14 @@
 			// This local shadows the p2 field: the line ends at P2 when set, otherwise it follows
 			// the hover point.
 			var p2 = P2 == null ? Hover : P2;
+			// Same test as for the end point, so the colour always matches the line being drawn.
+			var color = P2 == null ? previewLineColor : lineColor;
 			if (P1 != null && p2 != null)
 			{
 				var edge = P1.MakeEdgeTo(p2);
 				if (edge != null)
 				{
-					var dash = node.AddEdge(edge, Color.Black, 2, OCAspect_TypeOfLine.Aspect_TOL_DASH);
+					var dash = node.AddEdge(edge, color, 2, OCAspect_TypeOfLine.Aspect_TOL_DASH);
 					dash.SetSelectionMode(-1);
 				}
 			}
